A wandering UI element does not stay inside its canvas. Its start and target points ignore the element's own size, so it slides partly off the edge. They also go wrong when the canvas rect is stretched, or when the element is not anchored at the centre. A target chosen before a canvas resize can end up outside the new bounds. The whole element should stay within the canvas at any heading, wherever it is anchored, and adapt when the canvas changes size mid-trip. The starting spot should apply to the same element that travels. Designers should also be able to ask for extra room at the edges, with none by default.

The two methods that pick points, SetRandomPosition and SetRandomTargetPosition, hold the same arithmetic twice. Each reads canvasRect.sizeDelta, halves it, and draws x and y between minus half and plus half. The result goes straight into an anchored position. That is only right under several silent assumptions, and I want to replace the assumptions with a real description of where the element may go.

The first assumption is that the element is a point. Take a canvas of 800 by 600 and a centred element of 100 by 100 with scale 1. Today x is drawn from -400 to 400 and y from -300 to 300. A draw of x = 400 puts the pivot exactly on the right edge, so half of the element hangs outside. Nothing in the present arithmetic reads selfRect's size, so this follows for any element with a visible extent.

Subtracting half the width and half the height is the obvious remedy, but it is not enough here, because the element turns to face its target. A square turned by 45 degrees reaches further sideways than an upright one. I use the distance from the pivot to the farthest corner, which does not depend on the heading. For the 100 by 100 example that is the square root of 50² + 50², about 70.71. The range for x becomes roughly -329.29 to 329.29, and for y -229.29 to 229.29. At the extreme x and a 45 degree heading, the corner just touches 400.

The cost is that an upright or long, thin element keeps a little further from the edge than it strictly must. I could compute exact extents per heading, but the heading is only known once a target is chosen, and the permitted target would then depend on the heading. The fixed reach avoids that circle. It also means a straight trip is safe throughout: the start and the target both lie in one axis-aligned rectangle, and so does every point between them.

The reach has to respect pivot and scale. selfRect.rect is expressed relative to the pivot, so taking the larger absolute value of its two x bounds, and likewise for y, covers an off-centre pivot. Multiplying by the absolute local scale brings the result into the parent's units, which are the units of anchoredPosition, and also copes with an element mirrored by a negative scale.

The second assumption is that sizeDelta is the canvas size. That holds when the rect's anchors sit together, but for a rect stretched over its parent, sizeDelta is only the difference from the anchor box. With a full stretch and no offsets it is (0, 0), so every draw today returns (0, 0) and the element has nowhere to go. canvasRect.rect gives the actual extent in both cases, and for anchors that sit together it has the same size as sizeDelta.

The third assumption is that anchored position zero is the canvas centre. An element anchored at the lower left corner of the 800 by 600 canvas still gets x from -400 to 400, now measured from that corner, so half of the range lies outside. The difference between anchoredPosition and localPosition is exactly the shift between the two coordinate spaces, whatever the anchors are. Adding it to the bounds turns the x range for the 100 by 100 element into about 70.71 to 729.29.

The element need not be a direct child of canvasRect either. When its parent is something else, I carry two opposite canvas corners through world space into the parent's local space and sort them. When the parent is canvasRect itself I skip the conversion: it would be an identity at best, and it would lose the size if the canvas had a zero scale at that moment. Two corners describe the canvas correctly only if the parent is not rotated relative to it. I accept that limit and state it beside the code, as a rotated container is probably rare for this kind of decoration.

Resizing needs separate care. The target is picked once and kept until arrival, so a canvas that narrows from 800 to 400 during a trip leaves a target at x = 300 beyond the new edge at 200. I clamp the target into the current area at the start of each moving frame, before direction is computed, so heading and movement agree. In this example the target becomes about 129.29. If the canvas grows, the clamp leaves the target alone and the next pick uses the larger area. An element that is itself stranded outside by a shrink is not teleported; it travels back in. During a pause Update returns early, so the correction waits until the next trip.

That clamp introduces a read of canvasRect into Update, whose start currently needs only selfRect and the target. canvasRect is a serialized field and can be empty, so I skip the clamp when it is. Otherwise a missing reference would start throwing on every frame in a place where it does not throw today.

A canvas smaller than the element, or a generous margin, can push the lower bound above the upper one. I collapse that axis to its midpoint, which keeps the element centred there while the other axis still moves. The extra margin for designers is a serialized float that defaults to zero, so existing scenes get only the element's own reach. Negative values count as zero, since letting the element out again would defeat the purpose.

SetRandomPosition also writes to GetComponent<RectTransform>() rather than selfRect. If the component sits on one object and selfRect points at another, the wrong one is placed. Since the area is worked out for selfRect, the start has to go to selfRect as well. In UiScene.cs the component receives the canvas transform as canvasRect and its own object's transform as selfRect, probably on that same object, so the placement target is the same there. The fields are set by name in that code, so canvasRect and selfRect keep their names.

Both methods now ask one shared helper for a point, so start and target cannot drift apart again. I keep drawing x first and then y, one draw each, so the number and order of random draws per point stay the same. The comment on _targetPosition says that only SetRandomTargetPosition replaces it. The clamp makes that untrue, so the comment has to change too, and the header should mention the area.

Tests should pin the area more than the randomness. I would draw many points for the 100 by 100 element and assert that all four corners stay inside the canvas at several headings. I would repeat that with a stretched canvas rect, a corner anchor, an off-centre pivot and an intermediate parent with its own scale. Further cases are a canvas smaller than the element, which should yield its centre, a shrink during a trip, which should move the target inside, and an empty canvasRect, which should not make the clamp throw.

@@ -3,7 +3,9 @@
  * speed toward a random target, turns to face that target, pauses briefly on arrival and then
  * picks a new target. OnEnable places the element and picks its first target, Update moves it each
  * frame, and a coroutine handles the pause. The _isWaiting flag is shared between Update and the
- * coroutine.
+ * coroutine. Start and targets are drawn from a travel area: the canvas, shrunk so that the whole
+ * element stays inside it at any heading. Update keeps the target in that area if the canvas is
+ * resized.
  */
 using System;
 using UnityEngine;
@@ -23,9 +25,10 @@
         [SerializeField] private RectTransform selfRect; // 自身的RectTransform
         [SerializeField] private float moveSpeed = 500f; // 移动速度（单位：UI单位/秒）
         [SerializeField] private float waitTime = 0.1f; // 到达目标位置后等待时间
+        [SerializeField] private float edgePadding = 0f; // 与Canvas边缘的额外间距（负值按0处理）
         /// <summary>
-        /// Lies in the same anchored-position space as selfRect; it is replaced only by
-        /// SetRandomTargetPosition.
+        /// Lies in the same anchored-position space as selfRect; SetRandomTargetPosition picks it,
+        /// and Update clamps it to the current travel area before each move.
         /// </summary>
         private Vector2 _targetPosition; // 目标位置
         /// <summary>
@@ -63,6 +66,12 @@
                 return; // 等待时不移动
             }
 
+            // The canvas may have been resized since the target was picked.
+            if (canvasRect != null)
+            {
+                _targetPosition = ClampToTravelArea(_targetPosition);
+            }
+
             Vector2 currentPos = selfRect.anchoredPosition; // 当前位置
             // Taken before the move, so the element faces the target from where it stood at the
             // start of the frame.
@@ -95,6 +104,16 @@
             }
         }
 
+        // 将位置限制在活动区域内
+        private Vector2 ClampToTravelArea(Vector2 position)
+        {
+            Rect area = GetTravelArea();
+            return new Vector2(
+                Mathf.Clamp(position.x, area.xMin, area.xMax),
+                Mathf.Clamp(position.y, area.yMin, area.yMax)
+            );
+        }
+
         // 协程：等待并设置下一个目标
         private IEnumerator WaitAndSetNextTarget()
         {
@@ -107,31 +126,70 @@
         // 随机设置初始位置（在Canvas范围内）
         private void SetRandomPosition()
         {
-            float canvasWidth = canvasRect.sizeDelta.x;
-            float canvasHeight = canvasRect.sizeDelta.y;
-
-            // 在Canvas范围内随机生成位置
-            Vector2 randomPos = new Vector2(
-                UnityEngine.Random.Range(-canvasWidth / 2, canvasWidth / 2),
-                UnityEngine.Random.Range(-canvasHeight / 2, canvasHeight / 2)
-            );
-
-            // 设置位置
-            GetComponent<RectTransform>().anchoredPosition = randomPos;
+            selfRect.anchoredPosition = GetRandomPointInTravelArea();
         }
 
         // 随机设置目标位置（在Canvas范围内）
         private void SetRandomTargetPosition()
         {
-            float canvasWidth = canvasRect.sizeDelta.x;
-            float canvasHeight = canvasRect.sizeDelta.y;
+            _targetPosition = GetRandomPointInTravelArea();
+        }
 
-            // With a canvas width of 800, x is drawn from -400 to 400, centred on the anchor
-            // point.
-            _targetPosition = new Vector2(
-                UnityEngine.Random.Range(-canvasWidth / 2, canvasWidth / 2),
-                UnityEngine.Random.Range(-canvasHeight / 2, canvasHeight / 2)
+        // 在活动区域内随机取一点
+        private Vector2 GetRandomPointInTravelArea()
+        {
+            Rect area = GetTravelArea();
+            return new Vector2(
+                UnityEngine.Random.Range(area.xMin, area.xMax),
+                UnityEngine.Random.Range(area.yMin, area.yMax)
             );
+        }
+
+        // 计算活动区域（selfRect的anchoredPosition允许的范围）
+        private Rect GetTravelArea()
+        {
+            Vector2 min = canvasRect.rect.min;
+            Vector2 max = canvasRect.rect.max;
+
+            // Two opposite corners are enough as long as the parent is not rotated relative to
+            // the canvas.
+            Transform parent = selfRect.parent;
+            if (parent != null && parent != canvasRect)
+            {
+                Vector2 cornerA = parent.InverseTransformPoint(canvasRect.TransformPoint(min));
+                Vector2 cornerB = parent.InverseTransformPoint(canvasRect.TransformPoint(max));
+                min = Vector2.Min(cornerA, cornerB);
+                max = Vector2.Max(cornerA, cornerB);
+            }
+
+            // The shift from the parent's local space to anchored positions, for any anchors.
+            Vector2 anchorOffset = selfRect.anchoredPosition - (Vector2)selfRect.localPosition;
+            Vector2 inset = Vector2.one * (GetReach() + Mathf.Max(0f, edgePadding));
+            min += anchorOffset + inset;
+            max += anchorOffset - inset;
+
+            // 空间不足时，该轴固定在中点
+            if (min.x > max.x)
+            {
+                min.x = max.x = (min.x + max.x) * 0.5f;
+            }
+
+            if (min.y > max.y)
+            {
+                min.y = max.y = (min.y + max.y) * 0.5f;
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        // 轴心到最远角的距离（与旋转角度无关）
+        private float GetReach()
+        {
+            Rect rect = selfRect.rect;
+            Vector3 scale = selfRect.localScale;
+            float reachX = Mathf.Max(Mathf.Abs(rect.xMin), Mathf.Abs(rect.xMax)) * Mathf.Abs(scale.x);
+            float reachY = Mathf.Max(Mathf.Abs(rect.yMin), Mathf.Abs(rect.yMax)) * Mathf.Abs(scale.y);
+            return new Vector2(reachX, reachY).magnitude;
         }
     }
 }
